The test entry point can only ever replay one battle, because its report is fixed in the source. Looking at any other battle means swapping a very long literal and recompiling. Let a tester supply a report as a text asset at Test/BattleReport under a Resources folder, and have that battle played in place of the built-in one after preload. If the asset is absent, play the built-in battle exactly as now. If its text is not a non-empty JSON array, log a warning saying why and play the built-in battle. Restarting stays as it is.

On "pre_load_ok" the handler caps the player's speed at 3, hands one string literal to mBattleModel.parseBattleReport with the flag set to true, opens the battleground and sends "mv_battle_start". The literal is the only source of a report, and the comment above it says so: every test run replays the same battle. That is handy as a default, but it makes the class a poor tool for looking at any other fight.

The cause is simply that data and code share one line. To check a different skill or line-up, someone has to overwrite that literal, escape the quotes around names inside it, recompile, and later remember to put the old text back. A text asset removes all of that: a report can be pasted as plain JSON, without C# escaping, and taken away again by deleting the asset. The game reaches this class through TestManager.Instance() with no arguments, so the choice has to be made inside the class rather than passed in by the caller.

I choose Resources.Load over reading a file from disk. The file already uses UnityEngine, so no new import is needed, and a Resources asset loads the same way on every platform the engine builds for, whereas direct file access depends on the target and its paths. The price is that a built player needs a rebuild to pick up a new report. For a test entry point that is mostly run from the editor, I think that is a fair trade. The path sits in one constant, CustomReportPath, so it is easy to find.

The built-in literal stays where it is. I could move it into an asset as well and always load from Resources, but then a missing asset would leave the test with nothing to play. Keeping it as the fallback means a project without the asset behaves as it does today: LoadCustomReport returns null, the handler reaches the same parseBattleReport call with the same text and flag, and the window and the notification follow in the same order. Nor do I want to parse the built-in report first and the custom one on top of it, since the model may well accumulate state between two calls.

Both routes must end identically, so the last two steps move into StartBattle, which opens the battleground and then sends "mv_battle_start". The ordering matters according to the existing comment, and having it in one place keeps the two routes from drifting apart. In the handler, a usable custom report is parsed, the battle is started and the case is left early; otherwise control falls to the literal and then to the same StartBattle.

A hand-pasted report is easily cut short, so the text is checked before the model sees it. LitJson is already imported, and JsonMapper.ToObject throws a JsonException on malformed input. I catch only that type, because anything else would be a real fault worth surfacing. A document that parses but is not an array, or is an empty one, is refused too. Each refusal logs a warning, since quietly playing the built-in battle would leave a tester believing their own report had run. I stop at the outer shape: what each entry means belongs to the battle model, and repeating its rules here would only go stale.

Take an asset containing [[1,[1,1],[2,1]],[23]]. Under the present lines it is never looked at, and the literal is played. Under the new ones it parses to an array of two entries, so that exact text goes to parseBattleReport with true. With the truncated text [[1,[1,1] the parser throws, the warning carries its message, and the built-in battle is played. With {"report":[]} parsing succeeds but IsArray is false, so the other warning appears and the fallback runs again.

The restart case needs no new work. Its comment says that it does not parse a report again, so it goes on leaving whatever the model holds alone, whether that came from the asset or from the literal. Whether the model can replay a report it has already played still has to be checked there, and it is the same question for both sources. The header comment does have to change, because it promises a hard-coded report only.

A test should pin down four cases: no asset, a valid array, malformed JSON, and valid JSON with the wrong outer shape. In each, parseBattleReport should be called exactly once, with the asset's text only in the valid case, and "mv_battle_start" should go out once, after the battleground is opened. The two refusals should each log one warning, and the missing asset should log none, since that is the ordinary situation.

@@ -1,7 +1,8 @@
 /*
  * Test entry point, a singleton responder that goes straight into a battle. After "pre_load_ok" it
- * parses static data, hides the preload window, caps player speed, feeds a hard-coded battle
- * report to the battle model, opens the battleground and announces the start. "restartBattle"
+ * parses static data, hides the preload window, caps player speed, feeds a battle report (the
+ * text asset at CustomReportPath if usable, else a hard-coded one) to the battle model, opens the
+ * battleground and announces the start. "restartBattle"
  * closes the current window and reopens the battleground. The constructor registers with the
  * facade and fetches three models by name, so the first Instance() call is what subscribes it.
  */
@@ -17,6 +18,11 @@
     public StaticDataModel staticDataModel;
     BattleModel mBattleModel;
     PlayerModel mPlayerModel;
+
+    /// <summary>
+    /// Resources path of an optional text asset that is played instead of the built-in report.
+    /// </summary>
+    const string CustomReportPath = "Test/BattleReport";
 
     /// <summary>
     /// The only two notifications NotifyHandler acts on.
@@ -51,6 +57,41 @@
         return _noticeList;
     }
 
+    /// <summary>
+    /// Text of the custom report asset, or null if it is missing or not a non-empty JSON array.
+    /// Only the outer shape is checked; the entries are left to the battle model.
+    /// </summary>
+    string LoadCustomReport()
+    {
+        TextAsset asset = Resources.Load(CustomReportPath) as TextAsset;
+        if (asset == null)
+        {
+            return null;
+        }
+        try
+        {
+            JsonData report = JsonMapper.ToObject(asset.text);
+            if (report != null && report.IsArray && report.Count > 0)
+            {
+                return asset.text;
+            }
+            Debug.LogWarning(CustomReportPath + " ignored: a non-empty JSON array is expected");
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning(CustomReportPath + " ignored: " + e.Message);
+        }
+        return null;
+    }
+
+    void StartBattle()
+    {
+        // The battleground is opened before "mv_battle_start" is sent, so the notification goes
+        // out only after the battle window is in place.
+        Common.ui.SwitchWin("UI/Battle/BattleGround");
+        Common.facade.SendNotification("mv_battle_start");
+    }
+
     public void NotifyHandler(INotification note)
     {
         switch (note.Type)
@@ -61,13 +102,17 @@
                 // Speed cap is written directly on the player's value object before the battle is
                 // loaded.
                 mPlayerModel.playerVO.maxSpeed = 3;
-                // A fixed report literal, so every test run replays the same battle; it is passed
-                // with the flag set to true.
+                string customReport = LoadCustomReport();
+                if (customReport != null)
+                {
+                    mBattleModel.parseBattleReport(customReport, true);
+                    StartBattle();
+                    break;
+                }
+                // A fixed report literal, so every test run without a usable custom report replays
+                // the same battle; it is passed with the flag set to true.
                 mBattleModel.parseBattleReport("[[1,[1,1],[2,1],[3,1,30095],[3,0,30087],[4,1,120],[4,0,45],[5,1,24040],[5,0,5840],[6,1,[1,1,0]],[6,0,[1,36,1],[2,17,1],[3,3,1]],[7,1,\"毒牙诺兹\",5],[7,0,\"巨人守卫\",8],[8,[50,87,477,20,23,93,94,47,480],[10044,10042,10041,10011,10010,10040,10039,10036,10001,10034,10033,10002,10027,10022,10023,10017],[10010,10006],[1,3],[2002,2035,2001,2010,2040,2041,2011,2042,2009,2044,2012,2017,2020,2023,2022]]],[11,1],[14,1,[47,168,0,6,340,1200,[]],1,2],[11,2],[14,0,[93,6,10,2,455,670,[]],1,2],[11,3],[14,1,[477,95,10,6,570,1720,[]],1,2],[11,4],[14,0,[50,2,5,4,305,770,[]],1,2],[14,0,[93,6,10,0,455,670,[]],2,3],[16,0,[6],0,6,10027,2009],[19,0,6,1,120],[15,1,1,0,6,10036,2035],[21,1,0,575],[19,0,6,0,120],[11,5],[14,1,[47,169,0,6,340,1200,[]],1,2],[11,6],[14,0,[20,3,5,2,230,675,[]],1,2],[15,1,1,0,6,10036,2035],[21,1,0,455],[11,7],[12,1],[14,1,[47,170,0,6,340,1200,[]],1,2],[11,8],[14,0,[94,8,5,4,235,715,[]],1,2],[14,0,[50,2,5,0,305,770,[]],2,3],[14,0,[20,3,5,0,230,675,[]],2,3],[15,1,1,0,6,10036,2035],[21,1,0,455],[15,1,1,0,2,10036,2035],[21,1,0,305],[15,1,1,0,3,10036,2035],[21,1,0,230],[11,9],[12,1],[14,1,[480,152,10,6,610,1680,[]],1,2],[16,0,[6],1,95,10036,2035],[20,0,6,0,570],[11,10],[14,0,[94,7,5,4,235,715,[]],1,2],[16,0,[6],0,6,10027,2009],[19,0,6,1,637],[16,1,[95],0,6,10036,2035],[20,1,95,0,1092],[16,0,[6],1,95,10039,2035],[20,0,6,0,100],[14,0,[93,6,10,0,455,0,[]],3,4],[15,1,1,0,2,10036,2035],[21,1,0,305],[16,1,[95],0,3,10002,2002],[20,1,95,0,99],[15,1,1,0,3,10036,2035],[21,1,0,230],[23],[11,11],[12,1],[16,1,[95],1,95,10011,2011],[20,1,95,1,400],[16,0,[2],1,95,10036,2035],[20,0,2,0,570],[16,1,[95],0,2,10039,2035],[20,1,95,0,80],[11,12],[14,0,[93,5,10,2,455,670,[]],1,2],[14,0,[94,8,5,0,235,715,[]],2,3],[16,1,[95],0,2,10036,2035],[20,1,95,0,305],[16,0,[2],0,2,10017,2017],[20,0,2,1,213],[16,0,[2],1,95,10039,2035],[20,0,2,0,240],[16,1,[95],0,3,10002,2002],[20,1,95,0,145],[15,1,1,0,3,10036,2035],[21,1,0,230],[16,1,[95],0,8,10001,2001],[20,1,95,0,40],[15,1,1,0,8,10041,2041],[21,1,0,140],[15,1,1,0,8,10036,2035],[21,1,0,235],[11,13],[12,1],[16,0,[2],1,95,10036,2035],[20,0,2,0,173],[16,1,[95],0,2,10039,2035],[20,1,95,0,80],[14,0,[50,2,5,0,305,0,[]],3,4],[23],[11,14],[14,0,[23,4,5,6,280,895,[]],1,2],[14,0,[94,7,5,0,235,715,[]],2,3],[14,0,[93,5,10,0,455,670,[]],2,3],[16,1,[95],0,3,10002,2002],[20,1,95,0,143],[16,1,[95],0,3,10036,2035],[20,1,95,0,136],[16,0,[3],1,95,10039,2035],[20,0,3,0,240],[25,1,[168,169],1,95,10023,2023],[14,1,[477,95,10,0,570,0,[]],3,4],[16,1,[168,169],0,8,10001,2001],[20,1,168,0,40],[17,1,168,10006],[20,1,169,0,40],[15,1,1,0,8,10041,2041],[21,1,0,140],[16,1,[168],0,8,10036,2035],[16,1,[168],1,168,10022,2022],[16,1,[168,169],0,7,10001,2001],[20,1,168,0,40],[20,1,169,0,40],[15,1,1,0,7,10041,2041],[21,1,0,140],[16,1,[169],0,7,10036,2035],[20,1,169,0,235],[16,0,[5],0,5,10027,2009],[19,0,5,1,120],[15,1,1,0,5,10036,2035],[21,1,0,575],[19,0,5,0,120],[23],[11,15]]", true);
-                // The battleground is opened before "mv_battle_start" is sent, so the notification
-                // goes out only after the battle window is in place.
-                Common.ui.SwitchWin("UI/Battle/BattleGround");
-                Common.facade.SendNotification("mv_battle_start");
+                StartBattle();
                 break;
             case "restartBattle":
                 // A restart does not parse a report again here; it only closes the current window
